When a print setting record arrives through synchronisation, the model for it holds the values but cannot say what the arrival means for the record already held. Each caller has to work out for itself whether the two concern the same list position, which is newer, and whether the item, the print settings or the ledger settings really differ. Such rules drift apart easily. The model should answer this itself: which of those three parts need applying, nothing when the arrival is not newer, and a clear failure when the positions differ. The JSON must stay exactly as it is.

The class is a plain carrier for one print setting row. The lines I am concerned with are auto properties with a JsonProperty name each, followed by a constructor with an empty body. They say how a row travels, but nothing in them says how two rows relate, and that is the question every synchronisation has to settle.

The need comes from how the columns divide. Some say where the setting applies, down to リスト位置. 項目分類 and 項目番号 say which item sits there. The columns ending in 項目内容印字方法 say how it is printed, and 台帳計算式２ closes a group about the ledger. The creation and update columns only record who and when. A caller that treats all of these alike will see a difference in every row whose update time has moved, even when nothing that affects printing has changed.

I want the grouping to live beside the columns, because that is where someone adding a column will be working. So each group gets a small comparison directly after its last property, and one public method after the constructor, GetChangesFrom, combines them. The position check is public as well, since a caller has to pair the rows before asking anything else, and it should pair them by the same rule that the comparison enforces.

A single boolean would be smaller, but it throws away something the columns already express. A changed formula and a changed title flag probably matter to different parts of the program. I therefore return a flags enum, KyPrintSetSyncChange, with None, 項目, 印字 and 台帳 as 0, 1, 2 and 4. A caller that only wants yes or no compares with None. Returning a list of column names is the other candidate, but it makes callers match on strings and ties them to the wire names.

Take a held row at position "3" with 項目番号 10, 項目表題印字 "1" and an update time of 09:00, and a received row that is identical except for 項目表題印字 "0" and an update time of 10:00 on the same day. Today the model offers only the property values, so the caller has to write the whole comparison. With the new method the result is 印字 alone, because the item and ledger columns agree and the received time is later.

Now let the received row carry 項目番号 12 and a different 台帳計算式, with the title flag unchanged. At 10:00 the result is 項目 combined with 台帳, which is the value 5. If the same row is stamped 08:00, the result is None, since the held row is the later one and an old arrival must not overwrite it. An equal time also gives None, because the test is less than or equal.

The order of the checks matters. Position comes first, because asking what changed between rows for two different places has no sensible answer. Returning None there would look like nothing to do and hide a pairing mistake, so the method throws an ArgumentException. IsSamePosition returns false for a null argument, so a missing received row ends in the same exception and does not fail halfway through a comparison.

I am treating the item as content and not as part of the position. A list position reads as a slot to which an item is assigned, so swapping the item is itself a change worth reporting. That is an inference from the column names. If one position can hold several items at once, callers have to pair on 項目分類 and 項目番号 too before they compare, and that should be checked against the table's key.

Strings are compared exactly, so null and an empty string count as different. It is tempting to treat them as equal for the print and formula columns, but the two mistakes do not cost the same. Reporting a difference that does not matter leads to one redundant write, while hiding a real one leaves a stale setting in place. The model also has no basis for declaring two distinct stored values equivalent.

更新日時 is a DateTime, and the comparison operators on that type look at the ticks and ignore the kind. Two rows that reach the program in the same form compare correctly, but a UTC value set against a local one would be off by the offset. I do not convert here, because the column carries no statement of its zone; callers should read both rows the same way. A row without an update time has the default minimum value, so as the received row it is never newer and gives None. I note the role of the column in its comment.

A later time with identical content also gives None. That is deliberate: the result describes settings to apply, not bookkeeping. A caller that wants the held update time to follow the received one can still copy it, since the properties remain settable. The creation and update columns therefore play no part in the three comparisons, and only the update time is consulted, as the gate in front of them.

The JSON is unaffected. The additions to the class are methods, which Json.NET does not serialise, and the enum is not the type of any property. Every property keeps its name, type and attribute, and the constructor stays as it is, so existing code that fills or reads the model goes on working. A derived class that happens to declare a method with one of the new names would get a hiding warning at most, which a build will show.

Tests should pin down each flag separately by changing one column at a time across all nine content columns, since a column left out of its group is the likeliest mistake. They should also cover a combined result, an equal and an earlier update time, a later time with identical content, null against an empty string, and the exception for a different position and for null. A last test should serialise a filled model and confirm that only the existing names appear.

@@ -2,6 +2,21 @@
 using Newtonsoft.Json;
 
 namespace BELMEMEX.Model {
+    /// <summary>
+    /// 受信した印字設定のうち、反映が必要な部分
+    /// </summary>
+    [Flags]
+    public enum KyPrintSetSyncChange {
+        /// <summary>反映不要</summary>
+        None = 0,
+        /// <summary>項目分類、項目番号</summary>
+        項目 = 1,
+        /// <summary>項目の印字設定</summary>
+        印字 = 2,
+        /// <summary>台帳項目名、台帳計算式</summary>
+        台帳 = 4
+    }
+
     /// <summary>
     /// TALROTIA テーブルBaseModelクラス
     /// </summary>
@@ -37,6 +52,18 @@
         public string リスト位置 { get; set; }
 
         /// <summary>
+        /// 同じ印字位置のレコードかどうかを返す（null の場合は false）
+        /// </summary>
+        public bool IsSamePosition(KyPrintSetSyncBaseModel other) {
+            return other != null
+                && CustomerId == other.CustomerId
+                && 事業所SEQ == other.事業所SEQ
+                && 体系グループSEQ == other.体系グループSEQ
+                && リストID == other.リストID
+                && リスト位置 == other.リスト位置;
+        }
+
+        /// <summary>
         /// 項目分類
         /// </summary>
         [JsonProperty("item_class")]
@@ -49,6 +76,14 @@
         public int 項目番号 { get; set; }
 
         /// <summary>
+        /// 割り当てられた項目が同じかどうかを返す
+        /// </summary>
+        private bool IsSameItem(KyPrintSetSyncBaseModel other) {
+            return 項目分類 == other.項目分類
+                && 項目番号 == other.項目番号;
+        }
+
+        /// <summary>
         /// 項目名称印字
         /// </summary>
         [JsonProperty("item_print_name_id")]
@@ -73,6 +108,16 @@
         public string 項目内容印字方法 { get; set; }
 
         /// <summary>
+        /// 項目の印字設定が同じかどうかを返す
+        /// </summary>
+        private bool IsSamePrintSetting(KyPrintSetSyncBaseModel other) {
+            return 項目名称印字 == other.項目名称印字
+                && 項目表題印字 == other.項目表題印字
+                && 項目内容印字 == other.項目内容印字
+                && 項目内容印字方法 == other.項目内容印字方法;
+        }
+
+        /// <summary>
         /// 台帳項目名
         /// </summary>
         [JsonProperty("ledger_item_name")]
@@ -91,6 +136,15 @@
         public string 台帳計算式２ { get; set; }
 
         /// <summary>
+        /// 台帳の設定が同じかどうかを返す
+        /// </summary>
+        private bool IsSameLedgerSetting(KyPrintSetSyncBaseModel other) {
+            return 台帳項目名 == other.台帳項目名
+                && 台帳計算式 == other.台帳計算式
+                && 台帳計算式２ == other.台帳計算式２;
+        }
+
+        /// <summary>
         /// 作成日時
         /// </summary>
         [JsonProperty("create_dt")]
@@ -104,6 +158,7 @@
 
         /// <summary>
         /// 更新日時
+        /// （同期時の新旧判定に使用する）
         /// </summary>
         [JsonProperty("update_dt")]
         public DateTime 更新日時 { get; set; }
@@ -119,5 +174,31 @@
         /// </summary>
         public KyPrintSetSyncBaseModel() {
         }
+
+        /// <summary>
+        /// 受信レコードのうち、このレコードへ反映が必要な部分を返す
+        /// 受信レコードの更新日時が新しくない場合は None を返す
+        /// </summary>
+        /// <exception cref="ArgumentException">印字位置が異なる場合</exception>
+        public KyPrintSetSyncChange GetChangesFrom(KyPrintSetSyncBaseModel received) {
+            if (!IsSamePosition(received)) {
+                throw new ArgumentException("印字位置の異なるレコードは比較できません。", nameof(received));
+            }
+
+            var changes = KyPrintSetSyncChange.None;
+            if (received.更新日時 <= 更新日時) {
+                return changes;
+            }
+            if (!IsSameItem(received)) {
+                changes |= KyPrintSetSyncChange.項目;
+            }
+            if (!IsSamePrintSetting(received)) {
+                changes |= KyPrintSetSyncChange.印字;
+            }
+            if (!IsSameLedgerSetting(received)) {
+                changes |= KyPrintSetSyncChange.台帳;
+            }
+            return changes;
+        }
     }
 }
